When these writer tests fail they are hard to read. The rename test indexes the success list directly, so a missing event shows up as an index error. The failure test only compares totals at the end, so a failure never says which item kind misbehaved. Failures should name the actual problem.

SavesAMailWithItsAttachmentAndNumbersATakenName adds the same mail twice and then reads m_Written[1].Type and m_Written[1].FileNameChanged. Suppose the writer returns true but raises a failure event, or raises no event for the second copy. Then the test stops with an ArgumentOutOfRangeException from the list indexer. That says nothing about what the writer did. Asserting first that m_Failed is empty and that m_Written holds exactly two entries turns the same situation into a plain count mismatch. For example, with one success event the test now reports an expected count of 2 and an actual count of 1, where today it reports an index out of range.

ReportsAnItemWhoseAttachmentIsNotWrittenAsFailed loops over an appointment, a journal, a note and a task. Inside the loop it only checks that AddItem returns false. After the loop it compares totals. If the note kind raised no failure event and the task kind raised two, the total is still 4 and the test passes. If the journal returned true, the message is just "expected False". I want each AddItem call to carry a message naming the item's type. After each call, m_Failed should have grown by exactly one and m_Written should still be empty. Going through the loop, m_Failed.Count must equal i + 1. Since the previous iteration already held it at i, the events raised by the current item are m_Failed.Count - i. I put that number into the message. Example: when NoteItem (i = 2) raises nothing, the message reads "NoteItem raised 0 failure events instead of 1." Today that case either passes or only fails in the final total.

I use Assert.True and Assert.False with a user message, not Assert.Equal, because xUnit's Equal takes no message, and the item kind is the useful part here. The checks after the loop, Assert.Empty(m_Written) and the count of 4, stay as they are. The new per-item checks only tighten them.

The contact test also reads m_Written[0], but it adds a single item, so an index error there already points at the one AddItem call. I leave it alone.

@@ -70,6 +70,10 @@
             // The bytes 65 and 66 read back as "AB" from a folder named like the page, so
             // attachments sit beside their page.
             Assert.Equal("AB", File.ReadAllText(Path.Combine(m_strDest, "Inbox", "Quarterly report", "q3.txt")));
+            // Both adds must have reported success and nothing a failure before the entries are
+            // read by index, so a missing event shows as a count rather than an index error.
+            Assert.Empty(m_Failed);
+            Assert.Equal(2, m_Written.Count);
             // Index 1 is the second success, the renamed copy.
             Assert.Equal(ItemType.Mail, m_Written[1].Type);
             Assert.True(m_Written[1].FileNameChanged);
@@ -153,7 +157,12 @@
             {
                 // An attachment with bytes but no FileName; each AddItem must return false.
                 items[i].Attachments.Add(new Attachment { AsArray = new byte[] { 65 } });
-                Assert.False(writer.AddItem(null, Item(items[i], "item" + i)));
+                string kind = items[i].GetType().Name;
+                Assert.False(writer.AddItem(null, Item(items[i], "item" + i)), kind + " with an unnamed attachment was reported as added.");
+                // Each item must raise exactly one failure event of its own as it fails, so a
+                // wrong count names the item kind instead of only showing in the final total.
+                Assert.True(m_Failed.Count == i + 1, kind + " raised " + (m_Failed.Count - i) + " failure events instead of 1.");
+                Assert.True(m_Written.Count == 0, kind + " raised a success event although it failed.");
             }
             // No success is expected at all, and exactly one failure for each of the four items.
             Assert.Empty(m_Written);
